One bad file can sink a whole background download. Failures are added up over the entire list and the failing file is retried on the spot, so a package that keeps failing its MD5 check ends the run before anything behind it is requested.

Let the remaining files download first, and give a failed file up to three attempts in all. Report err only if something is still missing, leaving just the unfetched files in the caller's list, in order. Three requests in a row that fail or time out should still end the run. A package rejected for an unsupported entry should leave no files or reported names behind.

The run is driven by two things at present: the head of needdownloadList and a single integer, CurFailNum. StartDownloadNextResFile always requests needdownloadList[0], and a failure of any kind raises CurFailNum and calls it again. Since the entry stays at the head after a failure, the same file is asked for again at once, and when the count reaches 3 the callback gets err.

That creates two separate problems. The first is blocking: a file whose content on the server does not match its md5 will never get past the head, so everything behind it is lost even though nothing is wrong with it. The second is accumulation: the count is not lowered on success, so three unrelated hiccups over a long list end the run as surely as three failures of one file.

Take a list of a_1.zip, a_2.zip and a_3.zip where a_1.zip always arrives with the wrong MD5. Today a_1.zip is requested three times, CurFailNum goes 1, 2, 3, and err is reported with all three entries still in the list. The other two are never requested, although they would have been fine.

The smallest remedy would be to zero CurFailNum after each success. That cures the accumulation but not the blocking, because a bad head entry still burns its three tries before anything else gets a turn. Skipping a file for good on its first failure is the opposite mistake, since a single timeout would then cost a file that a second request probably fetches.

So I want rounds over the list. CurIndex marks the file being fetched, and a failure moves it one further while the entry stays where it is. On success the entry is removed at CurIndex, the next one slides into that position, and the index does not move. When CurIndex reaches the end and entries remain, CurRound goes up and the index returns to 0. A file can fail only once per round, so with MaxRound at 3 the round number bounds the attempts for every file without a dictionary of counts by name.

I considered moving a failed entry to the tail of the list, which would keep the code reading position 0. But needdownloadList is the caller's own list object, so that would reorder the caller's data. With an index the list only ever shrinks on success, as it does now, and after err it holds the unfetched entries in their original order.

For the example, the new order is a_1.zip, a_2.zip, a_3.zip, and the last two succeed. The list is then just a_1.zip with CurIndex at 1, so round 2 starts and requests it again, then round 3. After that third mismatch CurRound is 3 and err goes out, after five requests, with two packages saved and one entry left.

Rounds alone would be bad on a dead connection: a long list would wait out a timeout for every file, three times over. Today such a run stops after three failures, and I want to keep that. RequestFailNum therefore counts requests in a row that fail, time out or come back unfinished, and at 3 the run ends whichever round it is in. A finished response sets it back to 0 in OnFileAbCmp, even if its content turns out to be wrong, because it shows that the server is answering.

The accumulation case shows both counters at work. Suppose a_1.zip, a_3.zip and a_5.zip in a list of five each time out once. Now the third timeout brings CurFailNum to 3 and the run fails on a_5.zip. With rounds, the successes of a_2.zip and a_4.zip reset RequestFailNum between the timeouts, round 2 fetches the three stragglers, and the result is complete. A run that completes today has at most two failures in total, so neither limit can turn it into err.

There are two costs I accept. Three neighbouring files whose requests all fail still end the run early, since from here that looks the same as a lost connection. And a server that answers everything with wrong content makes the client download the whole list three times, where today it stops after three responses. The second needs every file to be wrong, and it is bounded by the rounds.

A save failure needs care, because it currently goes through OnResFailCallBack. That handler is about requests, and a package that arrives but cannot be used says nothing about the connection. I give the save branch its own step forward, keeping the same log text, so it consumes an attempt for that file without counting towards the request limit.

SaveABFile also matters more once the run goes on past a bad package. It checks each entry's extension just before writing it, so a package with icon.png followed by notes.txt writes icon.png, puts its name in downLoadFileNameList and then returns false. Every retry adds the name again. SubPackageCom hands that list to AssetManager.refreshSubpackage, so names from a rejected package do not belong in it. Working out and checking all the paths first, then writing, means such a package leaves nothing. An exception from a write itself can still leave part of a package, as it can now.

The handlers read needdownloadList[0] for their log line, and that has to become the current position. After the last round CurIndex equals the list count, so a late timeout would index past the end. CurFileName answers "null" there, the word the neighbouring log line already uses for a missing request. Such a late call then only reaches the err branch again, and the callback has been cleared by then, so the caller hears nothing twice.

A test should pin down the request order and final list for the permanent mismatch, complete for the scattered timeouts, and err after exactly three requests when none gets an answer. A list with one file should still get three attempts. For packages, one bad extension after a good entry should leave no file and no name, while a valid package yields its names once and in order. How a second start during a pending request behaves is a separate question that I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Downloads a caller-supplied list of AB package files one at a time from the subpackage server.
  * Each file is checked against its MD5 and saved under GameConfig.BinFilePath. Each success
- * removes the head entry, records it through SubPackageFileListConfigDownLocal and issues the next
- * request from the callback. Failed requests, timeouts, save failures and MD5 mismatches add to
- * one shared counter and retry the same head entry; the third one ends the run with err. The
+ * removes its entry, records it through SubPackageFileListConfigDownLocal and issues the next
+ * request from the callback. A file that fails keeps its place in the list and is tried again in
+ * the next round, after the others have had their turn. The run ends with err when files are left
+ * after MaxRound rounds, or when MaxRequestFail requests in a row fail or time out. The
  * caller's callback gets downLoadIng once at the start, then complete or err, after which it is
  * dropped.
  */
@@ -17,11 +18,21 @@
 public class DownLoadInBackground : SingletonTemplate<DownLoadInBackground>       //下载列表中的资源 主要用于启动地图进入游戏场景时的后台下载
 {
     float mResTimeout = 12000;     //每个ab包下载的超时时间
-    /// <summary>
-    /// Counts failures across the whole list rather than per file, and is reset only in
-    /// startDownLoadRes. Three failures spread over different files therefore also end the run.
-    /// </summary>
-    int CurFailNum;
+    const int MaxRound = 3;           //下载列表最多下载几轮 即每个文件最多尝试几次
+    const int MaxRequestFail = 3;     //连续请求失败或超时几次就结束下载
+    /// <summary>
+    /// Current pass over the list, starting at 1. A file fails at most once in a round, so this
+    /// also bounds the attempts per file.
+    /// </summary>
+    int CurRound;
+    /// <summary>
+    /// Position of the file being fetched. The entries before it have failed in this round.
+    /// </summary>
+    int CurIndex;
+    /// <summary>
+    /// Requests in a row that failed or timed out, whatever the file. A finished response resets it.
+    /// </summary>
+    int RequestFailNum;
     /// <summary>
     /// Holds the caller's own list object, so removing finished entries shrinks the caller's list
     /// as well.
@@ -51,7 +62,9 @@
         {
             downLoadCallback(DLSubpackageStatus.downLoadIng);
         }
-        CurFailNum = 0;
+        CurRound = 1;
+        CurIndex = 0;
+        RequestFailNum = 0;
         needdownloadList = fileList;
         downLoadSuc = downLoadCallback;
         downLoadFileNameList = new List<string>();
@@ -67,60 +80,74 @@
             callBack(DLSubpackageStatus.complete);
             return;
         }
-        // Every increment of CurFailNum is followed by this check, so the count stops at exactly
-        // 3.
-        if (CurFailNum == 3)
+        // Without this a lost connection would wait out a timeout for every file in every round.
+        if (RequestFailNum >= MaxRequestFail)
         {
             callBack(DLSubpackageStatus.err);
             return;
         }
-        // Example: server base + PlatformDesc + "/a_1.zip" for a head entry named "a_1.zip".
-        var url = ServerList.Singleton.getSubPackageServer() + GameConfig.PlatformDesc + "/" + needdownloadList[0].filename;
+        // End of a round: whatever is still listed has failed once in each round so far.
+        if (CurIndex >= needdownloadList.Count)
+        {
+            if (CurRound >= MaxRound)
+            {
+                callBack(DLSubpackageStatus.err);
+                return;
+            }
+            CurRound++;
+            CurIndex = 0;
+        }
+        // Example: server base + PlatformDesc + "/a_1.zip" for a current entry named "a_1.zip".
+        var url = ServerList.Singleton.getSubPackageServer() + GameConfig.PlatformDesc + "/" + needdownloadList[CurIndex].filename;
         
         WWWLoaderURL.Singleton.addRequest(url, mResTimeout, OnFileAbCmp, OnResTimeOutCallBack, OnResFailCallBack,"_UpdateRes");
     }
 
     void OnFileAbCmp(WWW www)
     {
-        if (www == null || www.isDone == false || needdownloadList.Count == 0)
+        if (www == null || www.isDone == false || CurIndex >= needdownloadList.Count)
         {
             Logger.err("FileAB下载失败:" + (www != null ? www.url : "null"));
-            CurFailNum++;
-            StartDownloadNextResFile();
-            return;
-        }
+            OnRequestFail();
+            return;
+        }
+        RequestFailNum = 0;
         // Server URL entries are reset after a response arrives, before the MD5 check.
         ServerUrlEntry.resetAll(ServerList.Singleton.SubPackageServer);
 
+        FileEntry entry = needdownloadList[CurIndex];
         string abmd5 = ToolsExEVDATO.getMd5(www.bytes);
-        // On a mismatch the entry stays at the head, so the same file is requested again.
-        if (abmd5 != needdownloadList[0].md5)
-        {
-            CurFailNum++;
+        // On a mismatch the entry keeps its place and waits for the next round.
+        if (abmd5 != entry.md5)
+        {
+            CurIndex++;
         }
         else
         {
-            string filename = GameConfig.BinFilePath + "/" + needdownloadList[0].filename;
+            string filename = GameConfig.BinFilePath + "/" + entry.filename;
             bool issavefile = SaveABFile(filename, www.bytes);   //将下载下来的子分包文件保存起来
             if (!issavefile)
             {
-                OnResFailCallBack();
+                // The server did answer, so this does not count as a failed request.
+                Logger.err("AB file下载失败, filename:" + entry.filename);
+                CurIndex++;
+                StartDownloadNextResFile();
                 return;
             }
-            Debug.LogWarning("下载成功:" + needdownloadList[0].filename);            
+            Debug.LogWarning("下载成功:" + entry.filename);
             // The local record is written before the entry is removed, so a later run's comparison
             // treats this file as already present.
-            SubPackageFileListConfigDownLocal.Write(needdownloadList[0]);       //每次下载成功之后就写入一次子分包资源列表的部分内容 无所谓反正下载时重新下载最后一次的资源
-            needdownloadList.RemoveAt(0);
+            SubPackageFileListConfigDownLocal.Write(entry);       //每次下载成功之后就写入一次子分包资源列表的部分内容 无所谓反正下载时重新下载最后一次的资源
+            // The next file moves up into this position, so CurIndex stays as it is.
+            needdownloadList.RemoveAt(CurIndex);
         }
         StartDownloadNextResFile();
     }
 
     /// <summary>
     /// A .zip is unpacked with ABFileComboTool and each entry is written beside it. An empty
-    /// package, or any entry not ending in .png, .jpg, .wmf or .bytes, returns false; entries
-    /// already written stay on disk. Other files are written as they are, replacing any existing
-    /// copy.
+    /// package, or any entry not ending in .png, .jpg, .wmf or .bytes, returns false before
+    /// anything is written. Other files are written as they are, replacing any existing copy.
     /// </summary>
     bool SaveABFile(string filename, byte[] content)
     {
@@ -132,25 +159,28 @@
             {
                 return false;
             }
-            foreach (var item in abfilelist)
-            {
-                string tempname = Path.GetFileName(filename);
+            string tempname = Path.GetFileName(filename);
+            string[] savePaths = new string[abfilelist.Count];
+            // All names are checked before the first write, so a rejected package leaves neither
+            // files nor names behind.
+            for (int i = 0; i < abfilelist.Count; i++)
+            {
                 // Example: ".../a_3.zip" with entry "icon.png" gives ".../icon.png".
-                string savePath = filename.Replace(tempname, item.name);
-
-                if (savePath.EndsWith(".png") || savePath.EndsWith(".jpg") || savePath.EndsWith(".wmf") || savePath.EndsWith(".bytes"))
-                {
-                    if (System.IO.File.Exists(savePath))
-                    {
-                        System.IO.File.Delete(savePath);
-                    }
-                    System.IO.File.WriteAllBytes(savePath, item.data);
-                    downLoadFileNameList.add(item.name);
-                }
-                else
+                string savePath = filename.Replace(tempname, abfilelist[i].name);
+                if (!savePath.EndsWith(".png") && !savePath.EndsWith(".jpg") && !savePath.EndsWith(".wmf") && !savePath.EndsWith(".bytes"))
                 {
                     return false;
                 }
+                savePaths[i] = savePath;
+            }
+            for (int i = 0; i < savePaths.Length; i++)
+            {
+                if (System.IO.File.Exists(savePaths[i]))
+                {
+                    System.IO.File.Delete(savePaths[i]);
+                }
+                System.IO.File.WriteAllBytes(savePaths[i], abfilelist[i].data);
+                downLoadFileNameList.add(abfilelist[i].name);
             }
         }
         else
@@ -171,22 +201,34 @@
     }
 
     /// <summary>
-    /// Reads needdownloadList[0], so it relies on the list still holding the entry that was being
-    /// fetched.
-    /// </summary>
+    /// Counts a request that brought no finished response and moves on. The file keeps its place
+    /// for the next round.
+    /// </summary>
+    void OnRequestFail()
+    {
+        RequestFailNum++;
+        CurIndex++;
+        StartDownloadNextResFile();
+    }
+
+    /// <summary>
+    /// Gives "null" when the position is past the end, as it is after the last round.
+    /// </summary>
+    string CurFileName()
+    {
+        return CurIndex < needdownloadList.Count ? needdownloadList[CurIndex].filename : "null";
+    }
+
     void OnResTimeOutCallBack()
     {
-        Logger.err("AB file下载超时, filename:" + needdownloadList[0].filename);
-
-        CurFailNum++;
-        StartDownloadNextResFile();
+        Logger.err("AB file下载超时, filename:" + CurFileName());
+        OnRequestFail();
     }
 
     void OnResFailCallBack()
     {
-        Logger.err("AB file下载失败, filename:" + needdownloadList[0].filename);
-        CurFailNum++;
-        StartDownloadNextResFile();
+        Logger.err("AB file下载失败, filename:" + CurFileName());
+        OnRequestFail();
     }
 
     /// <summary>
